Two tests each build a zip of a folder from the private server copy by hand: they work out the archive path, call the zipper with the same recursion and filter arguments, and then use the path. Packing a server folder should be written once, so every archive test builds its zip the same way.

Today the zip test and the refusal test each repeat the same steps. One packs the CMMI template and the other packs the Phoenix project folder. Each first sets `zip` to `Server.PathOf(...)` for the archive name, then calls `new FastZip().CreateZip(zip, Server.PathOf(folder), true, "")`. Only the archive name and the source folder differ. The recursion flag and the empty filter are copied by hand, and the comment saying that subfolders are included sits only on the first copy. A third archive test would probably copy this pair once more, and the two calls could drift apart without anyone noticing.

I will move the two steps into one helper next to the other private helpers. It takes the archive name and a folder path relative to the server copy, packs the folder, and returns the full path of the archive. Both tests still need that path afterwards, the first to open the template and to check that the file still exists after disposal, the second to pass it to the constructor. So returning it keeps each call site to one line. The helper has to be an instance method, unlike `WitName`, `Doc` or `Field`, because it reads the per-test `Server` field. Xunit builds a new instance for every test, so each call still writes into that test's own copy. I considered also folding in the repeated opening of the CMMI folder, but that is a separate duplication and belongs in its own change.

The descriptive comment about recursing into subfolders moves from the zip test onto the helper. The comment in the refusal test explains why a project archive is refused, so it stays where it is. No assertion changes.

Take `Pack("cmmi.zip", Cmmi)` as an example. It packs `Server.PathOf("ProcessTemplates/CMMI")` into `Server.PathOf("cmmi.zip")` and returns that path, exactly what the two inline lines produce now. Likewise, `Pack("project.zip", "Projects/Phoenix")` gives the same archive the refusal test builds today. Both tests should keep passing unchanged.

@@ -67,6 +67,17 @@
             return typeof(ProcessTemplate).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pt);
         }
 
+        /// <summary>
+        /// Packs a folder of the server copy, recursing into subfolders, into a zip of the given
+        /// name inside the server copy and returns the full path of the archive.
+        /// </summary>
+        private string Pack(string name, string folder)
+        {
+            string zip = Server.PathOf(name);
+            new FastZip().CreateZip(zip, Server.PathOf(folder), true, "");
+            return zip;
+        }
+
         [Fact]
         public void TemplateFromTheServerListsItsTypesAndQueriesAndGivesTheirDefinitions()
         {
@@ -88,9 +99,7 @@
         [Fact]
         public void TemplateOpensFromAZipAndFromAFolder()
         {
-            string zip = Server.PathOf("cmmi.zip");
-            // Packs the CMMI folder, recursing into subfolders, into a zip inside the server copy.
-            new FastZip().CreateZip(zip, Server.PathOf(Cmmi), true, "");
+            string zip = Pack("cmmi.zip", Cmmi);
             using (ProcessTemplate fromzip = new ProcessTemplate(new FileInfo(zip)))
             using (ProcessTemplate fromfolder = new ProcessTemplate(new DirectoryInfo(Server.PathOf(Cmmi))))
             {
@@ -105,10 +114,9 @@
         [Fact]
         public void WhatIsNoTemplateIsRefused()
         {
-            string zip = Server.PathOf("project.zip");
             // An archive of a team project folder holds no template and must be refused, just like
             // a missing file or folder.
-            new FastZip().CreateZip(zip, Server.PathOf("Projects/Phoenix"), true, "");
+            string zip = Pack("project.zip", "Projects/Phoenix");
             Assert.Throws<ArgumentException>(() => new ProcessTemplate(new FileInfo(zip)));
             Assert.Throws<ArgumentException>(() => new ProcessTemplate(new FileInfo(Server.PathOf("none.zip"))));
             Assert.Throws<ArgumentException>(() => new ProcessTemplate(new DirectoryInfo(Server.PathOf("none"))));
